The SKU finders can return the wrong SKU when they are given a code longer than the fixed-width Char parameter it is sent in. ADO.NET cuts such an input value down to the declared size. So a 13-character SKU code, or a 12-character style, is silently shortened, and the lookup can come back with a different SKU whose stored code is that prefix.

A code that cannot fit its column cannot name any stored SKU. Both finders should treat such input as "no match" and return null. Input that fits today should behave exactly as it does now.

Both finders hand a criteria object to the inherited Find. That object describes each argument as a fixed-length Char parameter. FindByCodeCriteria declares @pcSkun as Char of size 12. FindByStyleColorSize declares @pcStyl as Char 11 and @pcColr and @pcSize as Char 2. The value is assigned exactly as the caller gave it. When an input SqlParameter has an explicit Size and the string is longer, ADO.NET truncates the string to that size before sending it. Nothing in the finders checks the length first.

The result is a wrong answer rather than an error. Suppose FindByCode gets "ABCDEFGHIJKLM", which is 13 characters. The procedure receives "ABCDEFGHIJKL". If a SKU with that 12-character code exists, el.Length is 1 and the caller gets that SKU, even though it never asked for it. Likewise, FindByStyleColrSize("12345678901X", "01", "02") searches for style "12345678901". A colour of "012" becomes "01". The duplicate check in the switch does not help, because the truncated query may well match exactly one row.

The correct answer for such input is "no SKU". No stored code can be longer than the column. Returning null matches what both finders already do for zero matches, so callers need nothing new. I prefer this to throwing. Callers such as GetSku-style lookups already treat null as "not found", and an overlong code from user input is just another code that does not exist. I also prefer it to widening the parameter sizes. Those widths mirror the stored procedures' signatures, and they must not change.

To keep the check and the parameter declarations in step, I give the four widths names as private constants on SkuHome. Both criteria classes then use them in place of the literals 12, 11 and 2. The nested classes can read the outer class's private constants, so nothing becomes more visible. A small private static helper, FitsColumn, decides whether a value fits a width. It ignores trailing blanks, because Char values are blank-padded and a trailing-space tail is harmless. For example, "ABC" followed by ten spaces truncates to "ABC" plus nine spaces, which still matches the same row. For null it returns true, so null arguments reach Find exactly as they do today and behave however they behave now. This fix is about length, not null handling.

The check runs in FindByCode and FindByStyleColrSize before the criteria object is built, so an overlong argument never causes a database round trip. In the style/colour/size finder, any one oversized part makes the whole lookup return null. Each part names a column, and a truncated colour or size is just as wrong as a truncated style.

The criteria classes themselves stay as they are, apart from using the named widths. The constructor that takes TalmetraStyle, TalmetraColor and TalmetraSize objects does not go through the public finder, so it gets no guard. Probably any use of it still passes through Find directly, and that path is unchanged. The comment on the string constructor, about lengths 11, 2 and 2, remains true because the constants carry the same values. GetSku and FindByKey do not use these parameters and stay untouched.

For inputs that fit, the behaviour is identical: the same procedure names, the same parameter names, the same sizes, and the same values. For example, FindByCode("ABCDEFGHIJKL") still sends that code and still returns null, the SKU, or throws for duplicates exactly as before. A test should pin down four cases. A 13-character code returns null even when its 12-character prefix exists. A style of 12 characters returns null. A code padded with trailing blanks past 12 characters still finds the SKU. A null code still reaches Find as it does now.

@@ -16,6 +16,23 @@
 {
     public class SkuHome : HomeBase<SkuDB, StrEntityKey>
     {   
+        // Widths of the fixed-length Char parameters the search procedures take.
+        private const int SkuCodeLength = 12;
+        private const int StyleLength = 11;
+        private const int ColorLength = 2;
+        private const int SizeLength = 2;
+
+        /// <summary>
+        /// True when value fits a Char parameter of the given width. Trailing blanks are ignored
+        /// because Char values are blank-padded anyway; null is passed through unchanged.
+        /// </summary>
+        private static bool FitsColumn(string value, int width)
+        {
+            if (value == null)
+                return true;
+            return value.TrimEnd(' ').Length <= width;
+        }
+
         public TalmetraSku GetSku(string skuid)
         {
             // The object GetData returns is cast back and used from here on; when its Established
@@ -41,6 +58,10 @@
         /// <returns>Sku对象数组</returns>
         public TalmetraSku FindByCode(string code)
         {
+            // A code longer than @pcSkun would be truncated when sent and could match a different
+            // SKU; such a code cannot name any stored SKU.
+            if (!FitsColumn(code, SkuCodeLength))
+                return null;
             EntityList el = Find(new FindByCodeCriteria(code));
             // Zero rows yield null and exactly one yields the SKU; two or more throw, so a
             // duplicated code is reported rather than resolved by picking the first.
@@ -66,6 +87,9 @@
         /// <returns>Sku对象</returns>
         public TalmetraSku FindByStyleColrSize(string styl, string colr, string size)
         {
+            // Any part longer than its Char parameter would be truncated and could match another SKU.
+            if (!FitsColumn(styl, StyleLength) || !FitsColumn(colr, ColorLength) || !FitsColumn(size, SizeLength))
+                return null;
             EntityList el = Find(new FindByStyleColorSize(styl, colr, size));
             // Same count rule as FindByCode: 0 gives null, 1 gives the match, 2 or more throw.
             switch (el.Length)
@@ -104,7 +128,7 @@
                 get
                 {
                     SqlParameter[] parameters = new SqlParameter[1];
-                    parameters[0] = new NSR("@pcSkun", SqlDbType.Char, 12);
+                    parameters[0] = new NSR("@pcSkun", SqlDbType.Char, SkuCodeLength);
                     parameters[0].Direction = ParameterDirection.Input;
                     parameters[0].Value = this._code;
 
@@ -155,15 +179,15 @@
                 get
                 {
                     SqlParameter[] parameters = new SqlParameter[3];
-                    parameters[0] = new NSR("@pcStyl", SqlDbType.Char, 11);
+                    parameters[0] = new NSR("@pcStyl", SqlDbType.Char, StyleLength);
                     parameters[0].Direction = ParameterDirection.Input;
                     parameters[0].Value = _styl;
 
-                    parameters[1] = new NSR("@pcColr", SqlDbType.Char, 2);
+                    parameters[1] = new NSR("@pcColr", SqlDbType.Char, ColorLength);
                     parameters[1].Direction = ParameterDirection.Input;
                     parameters[1].Value = _colr;
 
-                    parameters[2] = new NSR("@pcSize", SqlDbType.Char, 2);
+                    parameters[2] = new NSR("@pcSize", SqlDbType.Char, SizeLength);
                     parameters[2].Direction = ParameterDirection.Input;
                     parameters[2].Value = _size;
 
